When a transfer succeeds but a subscriber to the finished notification throws, the file ends up Failed and is announced as failed too. A completed transfer should stay Finished and never be reported as failed. The subscriber's exception should still be logged, not passed on to the worker.

Run sets State to Finished and raises OnFinished inside the same try block that performs the transfer. The catch below it takes any Exception, logs it, sets State to Failed and raises OnFailed. It cannot tell a broken transfer from a subscriber that throws after the work is done, so one file can get both notifications and end in the wrong state. That matters because OnFinished is forwarded to the file list's own event, so whatever is attached there runs inside this try as well.

Take a file whose work completes and whose OnFinished subscriber throws InvalidOperationException. Today State goes to Finished, the exception is logged, State becomes Failed and OnFailed fires. With the notification separated from the transfer, State stays Finished, the exception is logged once and OnFailed stays silent. If the work itself throws a WebException, nothing changes: it is logged, State becomes Failed, OnFailed fires, and the method returns before the finished notification.

The notification therefore moves behind the transfer's try/catch and gets a small one of its own that only logs. Simply raising it outside any try would let the exception escape into the worker thread, which does not happen today. Checking State inside the existing catch would also work, but it would mix two unrelated failures in one handler. The assignment of Finished stays inside the first try, so subscribers still see Finished when they are called, and the client is now disposed before they run just as it is at present.

An exception thrown by an OnFailed subscriber still leaves the method as it does now; it does not misreport the result, so I leave it alone. A test should attach a throwing OnFinished subscriber and an OnFailed counter, run a successful transfer, and expect Finished, a count of zero and no exception from the call. A second should make the transfer itself fail and expect exactly one OnFailed and no OnFinished.

@@ -79,9 +79,9 @@
                 {
                     work(client);
                 }
-                // State is set before raising the event, so handlers already see Finished.
+                // Only the transfer belongs in this try; OnFinished is raised after it, so that a
+                // faulty handler is not mistaken for a failed transfer.
                 file.State = TransferState.Finished;
-                OnFinished?.Invoke(this, file);
             }
             catch (Exception ex)
             {
@@ -90,6 +90,18 @@
                 SELMELIO.Logs.LogHelper.Instance.Error(ex);
                 file.State = TransferState.Failed;
                 OnFailed?.Invoke(this, file);
+                return;
+            }
+            try
+            {
+                // State is set before raising the event, so handlers already see Finished.
+                OnFinished?.Invoke(this, file);
+            }
+            catch (Exception ex)
+            {
+                // The file has been transferred, so an exception from a handler is only logged:
+                // State stays Finished and OnFailed is not raised.
+                SELMELIO.Logs.LogHelper.Instance.Error(ex);
             }
         }
     }
